A sales category carries a name, a short description and a long description, any of which can be null or blank, and nothing says which one to show. Every list or report column has to choose for itself and cope with limited room. Let a category supply its own display text: the long description, else the short one, else the name, skipping missing or blank texts, and an empty string if there is none. Callers should also be able to give a maximum length and get the first text that fits, or failing that a cut one; a negative length is rejected. The existing properties keep returning what they return today.

The class holds three texts that describe the same category: SalesCategoryName, ShortDescription and LongDescription. Each getter returns its own field with trailing whitespace removed, or null when the field is null. None of them knows about the other two, so a screen that wants one readable line for a category has to decide which property to read and what to do when that property has nothing useful in it.

That decision is awkward because there are two ways of having nothing. A null field reads as null, while a field filled with spaces reads as an empty string, as the comment on the name property already says. A caller that tests only for null shows an empty row for a category whose long description is all spaces. Such padded values are probably common, given that the getters take the trouble to trim at all.

Width is the other half of the need. Having both a short and a long description suggests that some places have less room than others, but the class offers no way to ask for the text that suits a given width. I want that choice made once, beside the three texts, so that two lists showing the same category do not label it differently.

The tempting shortcut is to let the LongDescription getter fall back to the short description. I reject it. Code that reads the property to edit or save the category would take the substitute for the real value, and a save could then copy the short description into the long one. It would also alter what present callers get. A separate read-only DisplayText leaves the three properties as plain views of their own fields, so I only add documentation above them that states their place in the order.

DisplayText is a property because list controls normally bind to a property by name, and that is the likeliest use. The width needs an argument, so it goes into a method, GetDisplayText, and the property simply calls it with int.MaxValue. That keeps a single set of rules. I make both virtual like every other public member around them, since the class is probably subclassed or proxied by the persistence layer.

The method walks the texts in the order long, short, name. It reads them through the properties and not the fields, which is what the header comment asks of comparisons: the length that counts is the trimmed one. A null or empty result is skipped, and the first text whose length is at most maxLength is returned whole. Whole texts are preferred over cut ones because a complete short description says more than the first part of a long one.

If no text fits, something has to be cut. The loop remembers the last non-blank text it passed over, which is the name when there is one, then the short description, then the long one. Cutting the name seems right to me, as it is what identifies the category. After the cut I trim the end again, so that a cut falling just after a space does not bring back the trailing whitespace the getters remove. When all three texts are blank, the remembered value is still the empty string and is returned as it is.

Take a category with the name stored as "Retail   ", the short description "Retail shops" and the long description "Retail sales through high street shops", which are 6, 12 and 38 characters once trimmed. Today a caller with room for 20 characters reads LongDescription, gets all 38, and must work out the rest. With the method, 20 gives "Retail shops", 12 gives the same because the bound is inclusive, 6 gives "Retail", and 4 gives "Reta". DisplayText gives the full 38 characters.

Now take a category whose long description is five spaces, whose short description is null and whose name is "Home delivery". LongDescription reads as an empty string today, and a list bound to it shows a blank row. DisplayText gives "Home delivery". With a limit of 5 the name is cut to "Home " and then trimmed to "Home".

A limit of zero is legal and always yields an empty string. A negative limit can only be a mistake in the caller's arithmetic, so I throw ArgumentOutOfRangeException, which comes from the System namespace the file already imports. The check stands before any text is read, so the mistake shows up even for a category with no texts. I return an empty string and not null for the no-text case, because the result is meant to go straight onto a screen.

Tests should pin down the order of preference, null and all-space values at each position, a limit equal to a text's length and one below it, the cut after a space, the cut of the long description when it is the only text, and zero and negative limits. They should also assert that LongDescription still reads null or empty while DisplayText supplies a substitute. One thing still has to be checked elsewhere: any grid that builds its columns from all public properties would gain a DisplayText column.

@@ -2,7 +2,9 @@
  * Lookup entry for a sales category: int id, name, descriptions, nullable status, text hold flag
  * and created/amended audit stamps. Text getters trim trailing whitespace from the stored value
  * each time they are read, while setters store the raw value, so comparisons should use the
- * properties rather than the protected fields.
+ * properties rather than the protected fields. DisplayText and GetDisplayText pick one of the
+ * three descriptive texts for showing the category to a user; they are worked out on each call
+ * from the trimmed properties and are never stored.
  */
 using System;
 
@@ -36,6 +38,10 @@
 			set { m_salesCategoryId = value; }
 		}
 
+		/// <summary>
+		/// Name of the category. Last choice for the display text, and the text that is cut when
+		/// none of the three fits.
+		/// </summary>
 		public virtual string SalesCategoryName 
 		{
 			// A stored "Retail   " comes back as "Retail"; a null name returns null, and an
@@ -44,16 +50,34 @@
 			set { m_salesCategory = value; }
 		}
 
+		/// <summary>
+		/// Second choice for the display text, used when the long description is blank or does
+		/// not fit.
+		/// </summary>
 		public virtual string ShortDescription 
 		{
 			get { return (null == m_shortDescription ? null : m_shortDescription.TrimEnd()); }
 			set { m_shortDescription = value; }
 		}
 
+		/// <summary>
+		/// First choice for the display text. Reads only its own stored value and never falls
+		/// back to the other texts; use DisplayText for that.
+		/// </summary>
 		public virtual string LongDescription 
 		{
 			get { return (null == m_longDescription ? null : m_longDescription.TrimEnd()); }
 			set { m_longDescription = value; }
+		}
+
+		/// <summary>
+		/// Text to show for this category when there is no limit on its length: the long
+		/// description, else the short description, else the name. Blank texts are skipped, and
+		/// the result is an empty string when all three are blank.
+		/// </summary>
+		public virtual string DisplayText 
+		{
+			get { return GetDisplayText(int.MaxValue); }
 		}
 
 		/// <summary>
@@ -97,5 +121,40 @@
 			get { return m_amendedDatetime; }
 			set { m_amendedDatetime = value; }
 		}
+
+		/// <summary>
+		/// Text to show for this category where only a limited number of characters fit. Returns
+		/// the first of long description, short description and name that is not blank and fits
+		/// whole. If none fits, the name is cut to the limit, or the short or long description
+		/// when there is nothing after it in that order.
+		/// </summary>
+		/// <param name="maxLength">Greatest length of the result; zero gives an empty string.</param>
+		public virtual string GetDisplayText (int maxLength)
+		{
+			if (maxLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxLength", maxLength, "The maximum length must not be negative.");
+			}
+
+			string[] candidates = new string[] { LongDescription, ShortDescription, SalesCategoryName };
+			string tooLong = "";
+
+			foreach (string candidate in candidates)
+			{
+				// The getters trim, so an all-space text arrives here as an empty string.
+				if (null == candidate || 0 == candidate.Length)
+				{
+					continue;
+				}
+				if (candidate.Length <= maxLength)
+				{
+					return candidate;
+				}
+				tooLong = candidate;
+			}
+
+			// Trim again, as the cut may fall just after a space.
+			return (0 == tooLong.Length ? tooLong : tooLong.Substring(0, maxLength).TrimEnd());
+		}
 	}
 }
